Every value tally starts from scratch. When the selection changes and its properties are counted again, each value comes back checked, so whatever the user had unticked is forgotten and has to be unticked again. We want a new set of tallies to be able to take over the choices made in an earlier set, matched by parameter. This must work whether it happens before or after counting. It must also remember values or parameters missing from one round that return in a later one. Code that does not ask for this must see no difference.

A CustomInfo is a list of CustomValue entries for one parameter, and Increment is what fills it. When Increment meets a value for the first time it creates an entry with Count 1 and Checked set to true, unconditionally. IsCheckedValue follows the same rule for a value that is not in the list: it ends in a plain return true. So a fresh tally has exactly one opinion about everything, which is that it is checked.

That is a sensible default for a first look at a selection, but it is the only behaviour on offer. A new CustomInfo has no knowledge of the one it replaces. CustomInfos does not help either: both of its own Add overloads create a CustomInfo, set Parameter and append it, so the parameter name is all that a new tally starts with.

Take a parameter "CustomProperty_Material" with the values "steel" and "wood", and suppose the user unticks "steel". When the selection grows and is counted into a new set, Increment("steel") builds an entry whose Checked is true, and IsCheckedValue("steel") answers true. With the choices taken over from the earlier set, the same Increment("steel") builds an entry with Count 1 and Checked false, IsCheckedValue("steel") answers false, and "wood" is still checked.

The default makes the bookkeeping small. Because anything unknown counts as checked, I only need to remember values that are unchecked; a remembered "true" would say nothing new. A HashSet of strings per CustomInfo is therefore enough. It accepts null as a member, which matters because CustomValue.Value can be null, and its default comparison for strings is ordinal, the same as the == used in the lookup loops. Null and the empty string stay two different values, as they are today.

The obvious alternative is to keep the old CustomInfos object and reset its counts to zero before counting again. I decide against it, because entries with a count of zero would then sit in a list that callers walk by index and by Count. NarrowDownDialog loops up to customInfo.Count, for instance, and would probably have to learn to skip them. Remembering choices outside the list leaves the entries meaning what they mean now: values that really were tallied.

Another option is to copy flags from old entries to new ones once counting is done. That is shorter, but it forgets too easily. If "steel" is absent from one round, it has no entry to receive the flag, and when it returns in the next round it is checked again. Holding the unchecked values in a set of their own covers this: GetUncheckedValues starts from the set inherited earlier and then corrects it with the entries actually present, so an absent value keeps its state while a value the user has ticked again is dropped from the set.

The same gap exists one level up. A whole parameter can be missing from one selection and return later. CustomInfos therefore keeps a dictionary from parameter to unchecked values, and KeepChoices merges two sources into it: first the tallies in the earlier set, then whatever that set was itself still keeping for parameters it lacked. The tallies come first because they are newer. A parameter whose values are all ticked again contributes an empty set, and that empty set correctly overrides an older one.

I want the call to give the same result whichever side of the counting it falls on. If the entries already exist, SetUncheckedValues assigns Checked on each of them from the set; if they do not, Increment consults the set when it creates them. That means the earlier set decides every flag of a matched parameter, including one a caller has put on an entry beforehand. I prefer that to only clearing flags, since a second call would otherwise leave traces of the first.

The parameters themselves may also be added after the call, so the two Add overloads have to consult the dictionary. They repeat the same three statements today, differing only in how the parameter is formed, so a single private AddParameter can do the work for both. The base class Add that takes a CustomInfo is not virtual, and SelectEntity does append a ready-made CustomInfo that way. For such entries KeepChoices has to come after they are appended, and the comment on it says so.

Two situations need a decision. The first is a tally whose Parameter is null. NarrowDownDialog tests for that, so it probably does occur. Two tallies without a parameter cannot be told apart, and pairing them would move choices between unrelated lists, so I leave them out of the matching and they keep their own flags. A dictionary would refuse a null key in any case, so the check is needed on both the reading and the writing side.

The second is a repeated name. The Add overload for names does not check for duplicates and gives two entries, and I do not want to change that here. If the earlier set holds the same parameter twice, I take the union, so a value unticked in either entry stays unticked. Picking only the first or the last would silently lose a choice the user made. The union is done on a set that GetUncheckedValues has just created, so it never alters one that another tally is holding.

That sharing deserves a moment's care, because one set object can end up both in the dictionary and in several CustomInfo objects. It is safe as long as nobody modifies it after it is handed out, and nobody does: Increment, IsCheckedValue and SetUncheckedValues only read it, and GetUncheckedValues works on a copy. It also means no tally holds a reference to the previous tally, so repeated rounds do not build up a chain of old lists. An earlier set of null simply does nothing, in keeping with how both Add overloads treat null, so a caller on its first round needs no special case.

For existing callers nothing moves. Without a call to KeepChoices the dictionary and the sets are empty, so a new entry is still checked, an unknown value still reports true, and both Add overloads still append one entry per name in the same order. The dialogs do need a call to KeepChoices before users benefit, and where that belongs in the selection commands still has to be checked; SelectEntity gets a CustomInfos back from the dialog through GetCustomItems, which looks like the natural source for the earlier set.

A test should pin down the "steel" and "wood" case with KeepChoices called before the parameters are added, between adding and counting, and after counting, expecting the same flags each time. It should run three rounds with "steel" missing from the second, and again with the whole parameter missing from the second, expecting it unchecked in the third. It should also tick a value again in the middle round and expect it checked afterwards, untick null while leaving the empty string ticked, and confirm that a set which never calls KeepChoices has every value checked.

@@ -1,8 +1,10 @@
 /*
  * Tallies how often each distinct value of a named parameter occurs and keeps a checked flag per
- * value. CustomInfos holds one CustomInfo per parameter, and its Add overloads set only Parameter.
- * Increment then fills each CustomInfo with CustomValue entries, and IsCheckedValue reads their
- * flags back. CustomValue ordering puts non-empty strings first, then empty strings, then nulls.
+ * value. CustomInfos holds one CustomInfo per parameter, and its Add overloads set Parameter and
+ * any choices kept for it. Increment then fills each CustomInfo with CustomValue entries, and
+ * IsCheckedValue reads their flags back. CustomInfos.KeepChoices takes the unchecked values of an
+ * earlier set over into a new one, so that counting again does not lose them. CustomValue ordering
+ * puts non-empty strings first, then empty strings, then nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,14 @@
 	{
 		public string Parameter;
 
+		// Values left unchecked in an earlier tally, whether or not they occur in this one. The set
+		// may be shared with other tallies, so it is replaced but never modified.
+		private HashSet<string> uncheckedBefore = new HashSet<string>();
+
 		/// <summary>
 		/// Searches the list in order using == string equality. A value not found is added with
-		/// Count 1 and Checked true.
+		/// Count 1, and with Checked true unless it was left unchecked in an earlier tally whose
+		/// choices are kept.
 		/// </summary>
 		public void Increment(string value)
 		{
@@ -91,12 +98,12 @@
 			CustomValue customValue0 = new CustomValue();
 			customValue0.Value = value;
 			customValue0.Count = 1;
-			customValue0.Checked = true;
+			customValue0.Checked = !this.uncheckedBefore.Contains(value);
 			this.Add(customValue0);
 		}
 		/// <summary>
 		/// A value that was never added reports true, so anything not yet tallied counts as
-		/// checked.
+		/// checked, unless it was left unchecked in an earlier tally whose choices are kept.
 		/// </summary>
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		public bool IsCheckedValue(string value)
@@ -109,15 +116,52 @@
 				}
 			}
 			GC.KeepAlive(this);
-			return true;
+			return !this.uncheckedBefore.Contains(value);
+		}
+
+		/// <summary>
+		/// Returns a new set of all values that IsCheckedValue reports as unchecked, including
+		/// those kept from an earlier tally that do not occur in this one.
+		/// </summary>
+		internal HashSet<string> GetUncheckedValues()
+		{
+			HashSet<string> uncheckedValues = new HashSet<string>(this.uncheckedBefore);
+			foreach (CustomValue customValue in this)
+			{
+				if (this.IsCheckedValue(customValue.Value))
+				{
+					uncheckedValues.Remove(customValue.Value);
+				}
+				else
+				{
+					uncheckedValues.Add(customValue.Value);
+				}
+			}
+			return uncheckedValues;
+		}
+
+		/// <summary>
+		/// Sets the flags of the values already tallied and of those still to come: unchecked for
+		/// the given values, checked for all others.
+		/// </summary>
+		internal void SetUncheckedValues(HashSet<string> uncheckedValues)
+		{
+			this.uncheckedBefore = uncheckedValues;
+			foreach (CustomValue customValue in this)
+			{
+				customValue.Checked = !uncheckedValues.Contains(customValue.Value);
+			}
 		}
 	}
 
 	public class CustomInfos : List<CustomInfo>
 	{
+		// Unchecked values by parameter, as taken over by KeepChoices.
+		private Dictionary<string, HashSet<string>> keptChoices = new Dictionary<string, HashSet<string>>();
+
 		/// <summary>
 		/// A null list adds nothing. Names are not checked for duplicates, so a repeated name gives
-		/// two entries.
+		/// two entries. Each entry starts with the choices kept for its parameter.
 		/// </summary>
 		public void Add(List<string> customPropertyNames)
 		{
@@ -125,16 +169,15 @@
 			{
 				foreach (string customPropertyName in customPropertyNames)
 				{
-					CustomInfo customInfo = new CustomInfo();
-					customInfo.Parameter = "CustomProperty_" + customPropertyName;
-					this.Add(customInfo);
+					this.AddParameter("CustomProperty_" + customPropertyName);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Adds one entry per linked (external) property that has been loaded, named by its
-		/// external-property parameter; a null set adds nothing.
+		/// external-property parameter; a null set adds nothing. Each entry starts with the choices
+		/// kept for its parameter.
 		/// </summary>
 		public void Add(LoadedExternalPropertyNames loadedExternalPropertyNames)
 		{
@@ -144,11 +187,71 @@
 				{
 					foreach (string name in category.Value)
 					{
-						CustomInfo customInfo = new CustomInfo();
-						customInfo.Parameter = ExternalProperties.ToParameter(category.Key, name);
-						this.Add(customInfo);
+						this.AddParameter(ExternalProperties.ToParameter(category.Key, name));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over the unchecked values of an earlier set, matched by Parameter; a null set
+		/// changes nothing. It may be called before or after counting, but a CustomInfo that is
+		/// appended directly must be in the list first. Values and parameters that do not occur
+		/// now are remembered for a later set. If the earlier set has a parameter twice, a value
+		/// unchecked in either entry is unchecked. Entries without a Parameter are left alone.
+		/// </summary>
+		public void KeepChoices(CustomInfos earlier)
+		{
+			if (earlier == null)
+			{
+				return;
+			}
+			Dictionary<string, HashSet<string>> choices = new Dictionary<string, HashSet<string>>();
+			foreach (CustomInfo customInfo in earlier)
+			{
+				if (customInfo.Parameter == null)
+				{
+					continue;
+				}
+				HashSet<string> uncheckedValues = customInfo.GetUncheckedValues();
+				if (choices.ContainsKey(customInfo.Parameter))
+				{
+					choices[customInfo.Parameter].UnionWith(uncheckedValues);
+				}
+				else
+				{
+					choices.Add(customInfo.Parameter, uncheckedValues);
+				}
+			}
+			foreach (var kept in earlier.keptChoices)
+			{
+				if (!choices.ContainsKey(kept.Key))
+				{
+					choices.Add(kept.Key, kept.Value);
+				}
+			}
+			this.keptChoices = choices;
+			foreach (CustomInfo customInfo in this)
+			{
+				this.ApplyKeptChoices(customInfo);
+			}
+		}
+
+		private void AddParameter(string parameter)
+		{
+			CustomInfo customInfo = new CustomInfo();
+			customInfo.Parameter = parameter;
+			this.ApplyKeptChoices(customInfo);
+			this.Add(customInfo);
+		}
+
+		private void ApplyKeptChoices(CustomInfo customInfo)
+		{
+			HashSet<string> uncheckedValues;
+			if (customInfo.Parameter != null &&
+				this.keptChoices.TryGetValue(customInfo.Parameter, out uncheckedValues))
+			{
+				customInfo.SetUncheckedValues(uncheckedValues);
 			}
 		}
 	}
